Streams that use PNG row prediction decode wrongly or fail unless each pixel is a single byte. Colors and BitsPerComponent in DecodeParms are ignored, so rows of RGB or 1-bit data are split in the wrong places. Only Predictor 12 is accepted out of the PNG values 10 to 15, and only rows tagged none or up can be read. Any valid PNG-predicted stream should decode to its true bytes, whatever the pixel layout or row tags. Invalid Colors or BitsPerComponent values, or an impossibly long row, should raise a parsing error. Streams that decode correctly today must give the same bytes.

DecodePngPredictor treats Columns as the number of data bytes in a row. It computes the row count as src.Length / (columns + 1), sizes the output as columns * rows, and slices each output row at i * columns. That is only right when a pixel is exactly one byte, because Columns counts samples across the row, not bytes. The caller in the predictor switch reads nothing except Columns, so the decoder has no way of knowing better.

The second gap is in the row tags. Every encoded row begins with a byte naming the filter used for that row, and PNG defines five of them: none, sub, up, average and Paeth. The loop handles 0 and 2, and its own comment says that any other tag throws NotImplementedException. An encoder is free to pick a different filter for each row, so a perfectly ordinary stream can fail halfway through.

The third gap is the switch label. Only 12 reaches the PNG decoder, although 10 to 15 all announce PNG prediction. The value is a hint about what the encoder intended; the tag in each row decides how that row is undone. Since the loop already obeys the tag and never looks at its predictor argument, there is no reason to turn the neighbouring values away.

A small input shows how quiet the first problem can be. Take Columns 2, Colors 3, eight bits per component, and the seven bytes 2, 1, 2, 0, 3, 4, 5. That is one row: tag up, then six data bytes. Under the present lines the row is taken to be three bytes long including its tag, so there are 7 / 3 = 2 rows. The first yields 1, 2; the fourth byte, 0, is then mistaken for a tag and the second row yields 3, 4. The last byte is dropped as a partial row. The result is 1, 2, 3, 4 with no error at all.

With the row length taken from the pixel layout, the same input has 2 * 3 * 8 = 48 bits per row, which is 6 bytes. There is one row of seven encoded bytes, the row above counts as zeros, and the output is 1, 2, 0, 3, 4, 5. If the tag is 1 and the data is 10, 20, 30, 5, 5, 5, the present code throws on the tag, while the new code adds the byte one pixel back and gives 10, 20, 30, 15, 25, 35.

These three gaps belong together. Accepting Predictor 15 without the missing tags would only move the failure a few lines down, and adding the sub, average and Paeth filters without Colors and BitsPerComponent would make them look back by the wrong distance. So I want one decoder that knows two sizes: the bytes in a row, and the bytes from one pixel to the matching byte of the previous pixel.

Both sizes come from the bits per pixel, rounded up to whole bytes. The rounding matters for packed samples: Columns 10 with one colour at one bit is 10 bits, hence a 2-byte row, where the present code would take 10 bytes. For such data the pixel distance rounds up to 1, since PNG filters always work on whole bytes and never on part of one.

I could multiply Columns by the bytes per pixel in the caller and leave the decoder's parameters alone. That breaks down for packed samples, and it still leaves the sub, average and Paeth filters without their distance. Passing Colors and BitsPerComponent through is more honest. I give them the defaults 1 and 8 on DecodePngPredictor, the same values the caller falls back to when the dictionary omits them, so any existing three-argument call still compiles and keeps its one-byte layout.

Larger factors bring an overflow question that the check on Columns alone does not cover. I compute in long, refuse a bits-per-pixel figure above int.MaxValue before multiplying it by Columns, and refuse a row length that leaves no room for the tag byte. Both factors are then at most int.MaxValue, so the product stays inside a long. The existing rejection of a non-positive Columns or int.MaxValue keeps its condition and its text; only the comment explaining it needs rewording.

Colors must be at least 1, and BitsPerComponent must be 1, 2, 4, 8 or 16. Anything else gets a PdfParsingException in the same wording style as the Columns one. This is a visible difference, because a nonsensical Colors value is silently ignored today. I think failing is right: once the value decides where rows begin, guessing would produce plausible garbage like the 1, 2, 3, 4 above.

The first row needs care. At present only the up case treats it specially, by copying. Average and Paeth would each need the same exception, so I prefer a row of zeros as the row above when i is 0. Up then adds zero and gives the same bytes as the copy did. The zero row is allocated only inside the loop, so a huge declared width over a short input, which gives zero rows, allocates nothing for it. Bytes left of the first pixel are likewise zero.

Average and Paeth must do their arithmetic in int before narrowing. Average takes left plus up, halves it rounding down, and only then adds the encoded byte modulo 256; with left 10 and up 20 the prediction is 15. Paeth picks whichever neighbour lies nearest to left + up - upLeft, with ties going to left, then up, then upper-left. For left 10, up 20 and upper-left 12 the estimate is 18 and the choice is 20. The tie order is part of the format, so I keep it in a small helper of its own where it can be read at a glance.

Reading the data bytes once before the switch is safe, since the row count guarantees that every row in the loop is complete. A tag above 4 still ends in the default case, and a trailing partial row is still dropped. With one colour of eight bits the row length equals Columns, so cross-reference streams, which probably make up most of today's Predictor 12 input through PdfDocument's call to DecodeStream, keep their results.

Tests should pin the two three-colour rows above byte for byte, then a two-row input for each of average and Paeth so that the upper and upper-left neighbours are really used, including one Paeth tie. A 1-bit row with Columns 10 should show the 2-byte length. Predictors 10 and 15 should decode like 12 through DecodeStream, Colors 0 and BitsPerComponent 3 should raise PdfParsingException, and Columns 4 over 12 bytes with tags 0 and 2 should still give 8 output bytes.

@@ -6,7 +6,7 @@
  * works on that window, while the cross-reference readers pull tokens straight from the lexer or
  * consume a whole stream object. Stream bytes go through DecodeStream, which applies each listed
  * filter in order and then the predictor from DecodeParms, with DecodePngPredictor undoing PNG row
- * prediction. Well-known dictionary names are turned into strings through a static lookup built
+ * prediction for any pixel layout. Well-known dictionary names are turned into strings through a static lookup built
  * once, so common names share one string instance.
  */
 using System;
@@ -702,7 +702,9 @@
 			}
 
 			// The predictor runs only after all filters. Predictor 1 leaves the bytes unchanged,
-			// and 12 selects PNG row decoding with Columns bytes per row, which defaults to 1.
+			// and 10 to 15 all select PNG row decoding: the tag byte of each row, not the exact
+			// predictor value, names the filter to undo. Columns and Colors default to 1, and
+			// BitsPerComponent defaults to 8.
 			var parms = stream.DecodeParams;
 			if (parms is not null)
 			{
@@ -714,10 +716,12 @@
 					{
 						break;
 					}
-					case 12:
+					case >= 10 and <= 15:
 					{
 						var columns = parms.GetInt32("Columns") ?? 1;
-						content = PdfParser.DecodePngPredictor(content.Span, predictor, columns);
+						var colors = parms.GetInt32("Colors") ?? 1;
+						var bitsPerComponent = parms.GetInt32("BitsPerComponent") ?? 8;
+						content = PdfParser.DecodePngPredictor(content.Span, predictor, columns, colors, bitsPerComponent);
 						break;
 					}
 					default:
@@ -735,60 +739,105 @@
 		/// LZW or FlateDecode filter parameters
 		/// </summary>
 		/// <remarks>
-		/// see PDF Reference Manual page 76 for more info
+		/// see PDF Reference Manual page 76 for more info. A row holds columns pixels of colors
+		/// components each, packed at bitsPerComponent bits and padded to a whole byte.
 		/// </remarks>
-		internal static ReadOnlyMemory<byte> DecodePngPredictor(ReadOnlySpan<byte> src, int predictor, int columns)
-		{
-			// Columns must be positive, and int.MaxValue is refused because columns + 1 would
-			// overflow.
+		internal static ReadOnlyMemory<byte> DecodePngPredictor(ReadOnlySpan<byte> src, int predictor, int columns, int colors = 1, int bitsPerComponent = 8)
+		{
+			// Columns must be positive, and int.MaxValue is refused because, at one byte per
+			// pixel, it leaves no room for the tag byte.
 			if (columns <= 0 || columns == int.MaxValue)
 			{
 				throw new PdfParsingException($"Invalid 'Columns' value {columns} for PNG predictor in PDF Stream object.");
 			}
 
-			// Each encoded row is one tag byte plus columns data bytes, and a trailing partial row
-			// is dropped; for example, columns 4 and 12 source bytes give 2 rows and 8 output
-			// bytes.
-			var rows = src.Length / (columns + 1);
-			var dst = new byte[columns * rows];
+			if (colors <= 0)
+			{
+				throw new PdfParsingException($"Invalid 'Colors' value {colors} for PNG predictor in PDF Stream object.");
+			}
+			if (bitsPerComponent is not (1 or 2 or 4 or 8 or 16))
+			{
+				throw new PdfParsingException($"Invalid 'BitsPerComponent' value {bitsPerComponent} for PNG predictor in PDF Stream object.");
+			}
+
+			// The first comparison keeps the product in the second one within a long; the second
+			// one keeps rowLength + 1 within an int.
+			long bitsPerPixel = (long) colors * bitsPerComponent;
+			if (bitsPerPixel > int.MaxValue || (columns * bitsPerPixel + 7) / 8 >= int.MaxValue)
+			{
+				throw new PdfParsingException($"Row of {columns} columns with {colors} colors of {bitsPerComponent} bits is too long for PNG predictor in PDF Stream object.");
+			}
+
+			// Both lengths are in bytes, rounded up; for example, 10 columns of one 1-bit color
+			// give a row length of 2 and a pixel length of 1.
+			var rowLength = (int) ((columns * bitsPerPixel + 7) / 8);
+			var pixelLength = (int) ((bitsPerPixel + 7) / 8);
+
+			// Each encoded row is one tag byte plus rowLength data bytes, and a trailing partial
+			// row is dropped; for example, a row length of 4 and 12 source bytes give 2 rows and 8
+			// output bytes.
+			var rows = src.Length / (rowLength + 1);
+			var dst = new byte[rowLength * rows];
 			var buffer = dst.AsSpan();
 			var reader = new SpanReader(src);
 
 			for (int i = 0; i < rows; i++)
 			{
-				var line = buffer.Slice(i * columns, columns);
-				// Only row tags 0 (none) and 2 (up) are handled; any other tag throws
+				var line = buffer.Slice(i * rowLength, rowLength);
+				// The first row has no row above it, so a row of zeros stands in for it.
+				Span<byte> previous = i == 0 ? new byte[rowLength] : buffer.Slice((i - 1) * rowLength, rowLength);
+				// Row tags 0 to 4 are the PNG filters; any other tag throws
 				// NotImplementedException.
 				int t = reader.ReadByte();
+				var data = reader.ReadBytes(rowLength);
 				switch (t)
 				{
 					case 0: // none
 					{
-						var data = reader.ReadBytes(columns);
 						data.CopyTo(line);
 						break;
 					}
+					case 1: // sub
+					{
+						for (int j = 0; j < line.Length; j++)
+						{
+							// Adds the matching byte of the pixel to the left, which counts as zero
+							// for the first pixel of the row.
+							int left = j < pixelLength ? 0 : line[j - pixelLength];
+							line[j] = (byte) (left + data[j]);
+						}
+						break;
+					}
 					case 2: // up
 					{
-						// The first row has no row above it, so Up is the same as a plain copy.
-						if (i == 0)
-						{ // up for first row == none
-							var data = reader.ReadBytes(columns);
-							data.CopyTo(line);
-						}
-						else
-						{
-							var previous = buffer.Slice((i - 1) * columns, columns);
-							var data = reader.ReadBytes(columns);
-							for (int j = 0; j < previous.Length; j++)
-							{
-								// Adds the byte from the decoded row above, wrapping modulo 256;
-								// for example, 250 + 10 stores 4.
-								line[j] = (byte) (previous[j] + data[j]);
-							}
+						for (int j = 0; j < line.Length; j++)
+						{
+							// Adds the byte from the decoded row above, wrapping modulo 256;
+							// for example, 250 + 10 stores 4.
+							line[j] = (byte) (previous[j] + data[j]);
 						}
 						break;
 					}
+					case 3: // average
+					{
+						for (int j = 0; j < line.Length; j++)
+						{
+							// The sum is halved as an int, so it does not wrap before the division.
+							int left = j < pixelLength ? 0 : line[j - pixelLength];
+							line[j] = (byte) ((left + previous[j]) / 2 + data[j]);
+						}
+						break;
+					}
+					case 4: // Paeth
+					{
+						for (int j = 0; j < line.Length; j++)
+						{
+							int left = j < pixelLength ? 0 : line[j - pixelLength];
+							int upLeft = j < pixelLength ? 0 : previous[j - pixelLength];
+							line[j] = (byte) (PredictPaeth(left, previous[j], upLeft) + data[j]);
+						}
+						break;
+					}
 					default:
 					{
 						throw new NotImplementedException($"PNG Decoder mode '{t}' not implemented.");
@@ -797,6 +846,21 @@
 			}
 
 			return dst;
+		}
+
+		/// <summary>
+		/// Returns the neighbour closest to left + up - upLeft; ties go to left first, then up. For
+		/// example, 10, 20 and 12 give an estimate of 18, so 20 is returned.
+		/// </summary>
+		private static int PredictPaeth(int left, int up, int upLeft)
+		{
+			int estimate = left + up - upLeft;
+			int leftDistance = Math.Abs(estimate - left);
+			int upDistance = Math.Abs(estimate - up);
+			int upLeftDistance = Math.Abs(estimate - upLeft);
+
+			if (leftDistance <= upDistance && leftDistance <= upLeftDistance) return left;
+			return upDistance <= upLeftDistance ? up : upLeft;
 		}
 
 	}
